The reachability balloon can only be driven with the mouse. After picking a radio, the user has to click into the timeout box, type a value, then reach for the mouse again to press Check. Pressing Enter does not start the check, and there is no way to dismiss an open balloon from the keyboard. I want Enter to run the check when the balloon is open and the check is allowed, and Escape to close the balloon and clear the selection. Picking a radio with the mouse should put the cursor in the timeout box. The controls should show a hint about these keys.

Today the balloon is a small panel, pControls, holding txTimeout and btnCheck, drawn next to the selected list item by DrawBalloon. When a radio is clicked, RadiosControl_OnClick positions the balloon and makes it visible, but focus stays wherever it was, most likely in the list. To change the timeout the user must click into the NumericUpDown. The only way to start the check is a click on btnCheck, which runs btnCheck_Click. Nothing in the control listens for Enter or Escape. The only key handling is the KeyDown/KeyPress pair on txTimeout, which tracks backspace through _backSpacePressed.

The gap is that the balloon cannot be finished or dismissed from the keyboard. Enter typed into txTimeout commits the edit at most. Escape does nothing, so closing a balloon takes a mouse action in the list or a click on Check. For a small form whose whole job is "type a number, press a button", that is awkward.

For where to catch the keys, I look at the hooks the file already has. The obvious spot is txTimeout_KeyDown, which already exists. That would only cover the case where the timeout box has focus, though. When the user tabs to btnCheck, or has not focused anything inside the balloon, Escape would still do nothing. Escape is also not an input key for a Button, so per-control KeyDown handlers would be unreliable there. Overriding ProcessCmdKey on the UserControl handles both keys in one place. It sees every key while focus is anywhere inside this control, and it runs before the child controls get the message. It lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The rules inside ProcessCmdKey stay narrow so that ordinary typing is unaffected. Both shortcuts apply only while pControls.Visible is true, so they do nothing once the balloon is hidden. That covers the moment btnCheck_Click hides the balloon and puts up the wait overlay. Enter also requires pControls.ContainsFocus, so an Enter pressed while focus is in the radio list still goes to the list as before. Escape applies whenever the balloon is open, whatever has focus, because closing the balloon is harmless from anywhere. Every other key, and these keys when they do not apply, falls through to base.ProcessCmdKey.

For Enter I reuse the existing click path rather than duplicating it. The handler first calls EnableCheckButton, so the decision uses the freshest state. That method reads txTimeout.Value and _running. Reading Value on a NumericUpDown commits pending typed text, so a value typed but not yet committed is taken into account. If btnCheck.Enabled is then true, the handler calls btnCheck_Click(btnCheck, EventArgs.Empty). The click path keeps all its behaviour: the limit check that throws and shows the message box, hiding the balloon, the interface and route checks, saving PingTimeout and starting the ping thread. I considered btnCheck.PerformClick. That would route through focus validation of the active control and hide the enabled check inside framework behaviour. Calling the handler after an explicit Enabled test states the rule in this file. Enter is swallowed, returning true, even when the button is disabled, so it never leaks to the timeout box or to whatever form hosts the control.

For Escape I add a small CloseBalloon helper in the UI region. It hides the balloon through CommonControlActions.ControlBalloonVisibility, calls radiosControl1.DeselectItem() and gives focus back to radiosControl1. DeselectItem probably raises OnSelectionChanged with false, which hides the balloon a second time. That is harmless, but I hide it explicitly rather than rely on that event. Returning focus to the list matters because a hidden panel cannot keep focus, and otherwise focus would drop to an arbitrary place.

To make Enter useful right after a pick, RadiosControl_OnClick now moves focus into txTimeout once the balloon is visible and selects its whole text. That way typing replaces the shown value instead of appending to it. The focusing lives in a FocusTimeoutBox helper, which returns early if pControls is not visible, because focusing a hidden control does nothing useful. I deliberately leave RadiosControl_OnSelectionChanged alone. Selection changes probably also come from arrow keys in the list, and pulling focus out of the list on every arrow press would break keyboard navigation through the radios. Focusing txTimeout fires txTimeout_Enter, which calls ChangeArrowImage(..., true). That is exactly what happens today when the user clicks into the box by hand, so the arrow image ends up in the same state a manual click would give.

Discoverability needs something, otherwise nobody finds the keys. The designer declares a components field that is never assigned, and Dispose already disposes it when it is not null. A ToolTip created with new ToolTip(this.components) therefore gets cleaned up through the existing Dispose path, which also still disposes _timerSuccess. I set the same hint, "Press Enter to check, Esc to close", on txTimeout and btnCheck. The text is a literal, like "CHECK", "Timeout" and "s" in the same method, rather than a Resources entry. I also mend the InitializeComponent summary and the header comment at the top of the file so they mention the new behaviour.

Take a first example. Today, the user clicks a radio and the balloon opens with 15 in the box and focus still in the list. Pressing Enter does not start anything. Pressing Escape leaves the balloon open. With the new lines, the same click focuses txTimeout with "15" selected. Typing 30 replaces it, and pressing Enter calls EnableCheckButton, which sees Value 30, not below the limit of 15, and _running false, so btnCheck is enabled. btnCheck_Click then runs exactly as if the button had been clicked. It hides the balloon, shows the wait overlay, saves PingTimeout as 30 and starts the ping. Instance_OnTimerTick then counts down from 30.

A second example is Enter while a ping is running, if a balloon is open at that moment. _running is true, so EnableCheckButton leaves btnCheck disabled, the click handler is not called, and the key is swallowed. Escape in the same state closes the balloon and deselects the item. It does not touch _running or the ping thread, but an unreachable result is recorded against the selected radio, which Escape has just cleared.

Some edge cases remain. The designer sets Minimum to 15 and Maximum to 900, and reading Value clamps typed text into that range. So an Enter with "5" typed probably commits as 15 and passes, which is the same thing that happens before a mouse click on the button today. The backspace tracking is not disturbed. Because ProcessCmdKey returns true for Enter and Escape, txTimeout_KeyDown and txTimeout_KeyPress never see those keys, and _backSpacePressed is rewritten by the next real keystroke anyway. If btnCheck_Click throws, its own catch shows the message box, and ProcessCmdKey still returns true.

Nothing public changes. UpdateRadiosList, RemoveWaitScreen and DeselectItem keep their signatures and behaviour. FrmMain creates the control and calls those three, and the UI test calls UpdateRadiosList on the screen it gets from Advisor.Screen, so both keep working untouched. The ping events, the settings write and the result recording all still happen only inside btnCheck_Click and the existing handlers.

A test should pin down several behaviours. With a radio selected and focus in the timeout box, sending Enter starts a check, observable as PingTimeout being saved with the typed value. Enter with focus in the list does nothing to the balloon. Escape with the balloon open hides it and leaves no item selected. Enter while _running is set does not start a second ping thread.

@@ -6,6 +6,9 @@
  * PingController events, which may be raised off the UI thread, so each handler re-posts itself
  * with BeginInvoke. Each outcome records a test status through RadioController, updates the shared
  * wait overlay and refills the list, while _running keeps the check button disabled during a ping.
+ * The balloon can also be driven from the keyboard: picking a radio with the mouse puts the cursor
+ * in the timeout box, Enter runs the check when the button is enabled, and Escape closes the
+ * balloon and clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,7 @@
         private PictureBox pbArrow;
         private NumericUpDown txTimeout;
         private RadiosControl radiosControl1;
+        private ToolTip toolTip;
 
         // Point where the balloon and the arrow should be drawed
         private Point SelectedItemLocation
@@ -155,6 +159,14 @@
             }
 
             CommonControlActions.ControlBalloonVisibility(pbBackgroundPopup, pbArrow, pControls, radiosControl1.SelectedItem != null);
+
+            // A mouse pick moves focus into the timeout box so Enter can start the check right
+            // away. The selection-changed handler does not do this, so moving through the list
+            // with the keyboard does not pull focus away from it.
+            if (radiosControl1.SelectedItem != null)
+            {
+                FocusTimeoutBox();
+            }
         }
 
         /// <summary>
@@ -215,6 +227,30 @@
             EnableCheckButton();
         }
 
+        /// <summary>
+        /// Puts the cursor in the timeout box with its text selected, so typing replaces the
+        /// current value. Does nothing while the balloon is hidden.
+        /// </summary>
+        private void FocusTimeoutBox()
+        {
+            if (!pControls.Visible)
+                return;
+
+            txTimeout.Focus();
+            txTimeout.Select(0, txTimeout.Text.Length);
+        }
+
+        /// <summary>
+        /// Hides the balloon, clears the selection and gives focus back to the list, so Escape
+        /// leaves the control as it was before a radio was picked.
+        /// </summary>
+        private void CloseBalloon()
+        {
+            CommonControlActions.ControlBalloonVisibility(pbBackgroundPopup, pbArrow, pControls, false);
+            radiosControl1.DeselectItem();
+            radiosControl1.Focus();
+        }
+
         #endregion UI
 
         #region BtnActions
@@ -443,6 +479,45 @@
 
         #endregion TimeoutControlExtenders
 
+        #region Keyboard
+
+        /// <summary>
+        /// Keyboard shortcuts for the balloon: Enter starts the check while focus is inside the
+        /// balloon and the check button is enabled, Escape closes an open balloon. Any other key,
+        /// or these keys when they do not apply, goes through the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pControls.Visible)
+            {
+                if (keyData == Keys.Enter && pControls.ContainsFocus)
+                {
+                    // Re-evaluated first so text typed into the timeout box but not yet committed
+                    // is taken into account.
+                    EnableCheckButton();
+
+                    if (btnCheck.Enabled)
+                    {
+                        btnCheck_Click(btnCheck, EventArgs.Empty);
+                    }
+
+                    // Swallowed even when the button is disabled, so Enter never reaches the
+                    // timeout box or the form behind it.
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    CloseBalloon();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard
+
         #region Designer
 
         /// <summary>
@@ -463,11 +538,14 @@
 
         /// <summary>
         /// Lays out the balloon, panel, arrow and list; the balloon starts hidden and the timeout
-        /// ranges from 15 to 900, starting at 15.
+        /// ranges from 15 to 900, starting at 15. The timeout box and the check button carry a
+        /// tooltip naming the Enter and Escape keys.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CheckReachabilityControl));
+            this.toolTip = new ToolTip(this.components);
             this.pbBackgroundPopup = new PictureBox();
             this.pControls = new Panel();
             this.txTimeout = new NumericUpDown();
@@ -520,6 +598,7 @@
             this.txTimeout.Enter += new EventHandler(this.txTimeout_Enter);
             this.txTimeout.KeyDown += new KeyEventHandler(this.txTimeout_KeyDown);
             this.txTimeout.KeyPress += new KeyPressEventHandler(this.txTimeout_KeyPress);
+            this.toolTip.SetToolTip(this.txTimeout, "Press Enter to check, Esc to close");
 
             // btnCheck
             this.btnCheck.BackColor = Color.FromArgb(53, 107, 140);
@@ -534,6 +613,7 @@
             this.btnCheck.UseVisualStyleBackColor = false;
             this.btnCheck.EnabledChanged += new EventHandler(this.btnCheck_EnabledChanged);
             this.btnCheck.Click += new EventHandler(this.btnCheck_Click);
+            this.toolTip.SetToolTip(this.btnCheck, "Press Enter to check, Esc to close");
 
             // lblSeconds
             this.lblSeconds.AutoSize = true;
